On the Lohnarten onboarding page, clearing the year selection goes unnoticed: both buttons keep their last state, and a click then hands the model no year at all. The takeover can also be started for the oldest listed year if its button has not caught up with the list. With no year selected, both buttons should be disabled. A click without a suitable year should start nothing and only bring the buttons up to date. Selection events carrying something other than a year or a Lohnart should be ignored instead of throwing. Valid selections must behave as they do now.

The page trusts that every selection event brings a usable entry and that every click happens with a suitable year selected. Neither is guaranteed. `CbJahr_SelectionChanged` loops over `e.AddedItems` and calls `_model.SelectJahr` for each. When a selection is cleared, WPF raises the same event with entries only in `RemovedItems`, so the loop body never runs and the handler does nothing.

The consequence shows up in the buttons. `CheckButtons` derives both states from `CbJahr.SelectedItem` and `TableJahre`, but it only helps if somebody calls it. The model calls `Parent.CheckButtons()`, yet on a cleared selection this handler gives the model no reason to do so. Unless a refresh happens to follow, the buttons keep describing a year that is no longer selected.

Take 2022 and 2024 as the listed years with 2024 selected and the buttons up to date: the takeover is enabled because 2022 differs from 2024, and recalculation is enabled because a year is selected. Now the selection is cleared. Today nothing is called, both buttons stay enabled, and a click on either evaluates `CbJahr.SelectedItem as BridalorInt` to null and passes that to `Jahresuebernahme` or `NeuBerechnen`. With the new handler `CheckButtons` runs at once, finds no selected year and sets both buttons to disabled.

I call `CheckButtons` from the year handler only when no `BridalorInt` is selected. For a real year the handler keeps forwarding to `SelectJahr` and leaves the button update where it is now. I considered passing null to `SelectJahr` on clearing, but whether the model can do anything sensible with that would have to be checked first, and the page can settle its own buttons without it.

The click handlers need their own check as well. Button state is only a snapshot from the last `CheckButtons` call, and the list of years can change after it. Suppose 2022 is selected while the takeover button is still enabled from an earlier state, and 2022 is the smallest `Wert` in the list. Today the click sends 2022 to `Jahresuebernahme`, although `CheckButtons` itself would refuse that year. With the new lines the oldest year is looked up again, 2022 is compared with 2022, the model is not called, and the button is disabled.

To keep the button and the click from drifting apart, the comparison moves into one private method, `IstUebernahmeMoeglich`, which both use. It keeps the present rule exactly: there must be an oldest listed year and its `Wert` must differ from the selected one. A null or empty `TableJahre` still means no takeover. With 2022 and 2024 listed and 2024 selected it returns true as before, so the gap in 2023 does not suddenly block anything. Recalculation stays simpler, since it needs only a selected year.

When a click is refused I refresh the buttons rather than show a message. The refusal means the button should not have been enabled in the first place, so correcting its state is the honest answer, and a dialog would introduce text and behaviour nobody asks for. The model methods are then only reached with a year that satisfies the same conditions the buttons express.

The two loops have a related weakness. `foreach` with an explicit element type casts every entry, so an item of another type raises an `InvalidCastException` in the handler. `SelectionChanged` is a bubbling event in WPF, which means a handler on a list can also receive events from a selector nested inside it, and a grid that allows new rows can report its placeholder as selected. Whether the Lohnarten grid does either today still has to be checked, but the handler should not depend on it. `OfType` passes on matching entries in the same order and skips the rest. I use it for years too, so both handlers follow one rule.

Nothing changes for the rest of the program in how the page is used. `ModelLohnEinstellungenMain` creates it without arguments and the model calls the public, parameterless `CheckButtons`; both remain valid. Several comments do need attention, though: the one saying the model receives null would become false, the one describing the cast in the year handler likewise, and the description of the takeover rule belongs with the method that now holds it.

Tests should pin the cleared selection first: select 2024 with 2022 and 2024 listed, clear it, and expect both buttons disabled. Next, a takeover click with 2022 selected and the button forced to enabled must leave the model uncalled and the button disabled, while the same click with 2024 must still reach `Jahresuebernahme` with that year. A recalculation click without a year must not reach `NeuBerechnen`, and with 2022 it must. Finally, a selection event mixing a foreign object with a Lohnart should forward only the Lohnart and not throw.

@@ -3,7 +3,8 @@
  * ModelLohnEinstellungenOnboardingBetriebLohnarten as DataContext supplying both the grid rows and
  * the year list. Year selection, Lohnart selection and the two buttons forward to the model, and
  * the buttons pass the year selected in the combo box. CheckButtons enables the buttons by
- * comparing the oldest listed year with the selected one.
+ * comparing the oldest listed year with the selected one; the click handlers check the same
+ * conditions again before they call the model.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -60,38 +61,62 @@
       #endregion Life
 
       #region Events
+      /// <summary>
+      /// Only Lohnarten are handed to the model. Other entries, such as those of a nested selector
+      /// whose event bubbles up, are skipped.
+      /// </summary>
       private void SelectLohnartClick (object sender, SelectionChangedEventArgs e)
       {
-         foreach (DataBridalorOnboardingUeberleitungLohnart dataLohnart in e.AddedItems)
+         foreach (DataBridalorOnboardingUeberleitungLohnart dataLohnart in e.AddedItems.OfType<DataBridalorOnboardingUeberleitungLohnart>())
          {
             _model.LohnartWaehlen(dataLohnart);
          }
       }
 
       /// <summary>
-      /// Each year added to the selection is handed to the model; the foreach casts every item to
-      /// BridalorInt.
+      /// Each year added to the selection is handed to the model. A cleared selection adds no year,
+      /// so the model is not called and the buttons are updated here.
       /// </summary>
       private void CbJahr_SelectionChanged (object sender, SelectionChangedEventArgs e)
       {
-         foreach (BridalorInt dataInt in e.AddedItems)
+         foreach (BridalorInt dataInt in e.AddedItems.OfType<BridalorInt>())
          {
             _model.SelectJahr(dataInt);
+         }
+
+         if (!(CbJahr.SelectedItem is BridalorInt))
+         {
+            CheckButtons();
          }
       }
 
       /// <summary>
-      /// SelectedItem as BridalorInt yields null when no year is selected, and the model receives
-      /// that null.
+      /// The list of years may have changed since the last CheckButtons, so the takeover is checked
+      /// again. If it is not possible, only the buttons are updated.
       /// </summary>
       private void BtnJahresuebernahme_Click (object sender, RoutedEventArgs e)
       {
-         _model.Jahresuebernahme(CbJahr.SelectedItem as BridalorInt);
+         BridalorInt? jahr = CbJahr.SelectedItem as BridalorInt;
+         if (jahr == null || !IstUebernahmeMoeglich(jahr))
+         {
+            CheckButtons();
+            return;
+         }
+
+         _model.Jahresuebernahme(jahr);
       }
 
       private void BtnRecalc_Click (object sender, RoutedEventArgs e)
       {
-         _model.NeuBerechnen(CbJahr.SelectedItem as BridalorInt);
+         BridalorInt? jahr = CbJahr.SelectedItem as BridalorInt;
+         if (jahr == null)
+         {
+            // nothing to recalculate without a year
+            CheckButtons();
+            return;
+         }
+
+         _model.NeuBerechnen(jahr);
       }
 
       #endregion Events
@@ -109,17 +134,26 @@
       }
 
       /// <summary>
-      /// jahrAlt is the year with the smallest Wert: with 2022 and 2024 listed and 2024 selected,
-      /// the takeover button is enabled, while selecting 2022, having no selection or a null
-      /// TableJahre disables it. Recalc needs only a selected year.
+      /// Without a selected year both buttons are disabled. Recalc needs only a selected year, the
+      /// takeover also needs IstUebernahmeMoeglich.
       /// </summary>
       public void CheckButtons ()
       {
-         BridalorInt? jahrAlt = _model.TableJahre?.OrderBy(a => a.Wert).FirstOrDefault();
          BridalorInt? jahrNeu = CbJahr.SelectedItem as BridalorInt;
 
-         BtnJahresuebernahme.IsEnabled = jahrAlt != null && jahrNeu != null && jahrAlt.Wert != jahrNeu.Wert;
+         BtnJahresuebernahme.IsEnabled = jahrNeu != null && IstUebernahmeMoeglich(jahrNeu);
          BtnRecalc.IsEnabled = jahrNeu != null;
+      }
+
+      /// <summary>
+      /// jahrAlt is the year with the smallest Wert: with 2022 and 2024 listed, the takeover is
+      /// possible for 2024 but not for 2022. A null or empty TableJahre rules it out.
+      /// </summary>
+      private bool IstUebernahmeMoeglich (BridalorInt jahrNeu)
+      {
+         BridalorInt? jahrAlt = _model.TableJahre?.OrderBy(a => a.Wert).FirstOrDefault();
+
+         return jahrAlt != null && jahrAlt.Wert != jahrNeu.Wert;
       }
 
       // Called from parent page when we are removed
